Setting the dimmer mode to a value below the supported minimum is silently accepted today, even though the range error for this setting quotes both a minimum and a maximum. A negative mode is squeezed into one byte and sent to the device as a different number. Modes below the minimum should be rejected with the same range error as modes above the maximum, before anything is sent.

WriteMode guards its argument with a single comparison, mode > ZENMETIX_AC_MODE_MAX. Anything that passes is cast to a byte, and the bank is unlocked and written. The exception text in the same block is built from both ZENMETIX_AC_MODE_MIN and ZENMETIX_AC_MODE_MAX, so the method already claims a two-sided range and enforces only half of it. The parameter is an int, so values below the minimum can be passed, and nothing between the check and the write stops them.

The cast is what makes this harmful. In C#'s default unchecked context, converting a negative int to byte keeps only the low eight bits. With mode = -1, the present comparison is false for any non-negative maximum, the cast yields 255, and 255 goes into the data field. With mode = -254 the result is worse in a way, because the cast yields 2, a small number that may well be a legitimate mode. The device could then switch to something nobody asked for, and the caller would get no sign of it. Once the lower bound is tested too, both inputs satisfy mode < ZENMETIX_AC_MODE_MIN, assuming the minimum is not itself negative, which is almost certain for a value stored in one byte. Both then throw ArgumentException, and neither the unlock nor the write is reached.

I want the fix in the existing condition. Clamping a low value up to the minimum would hide the caller's mistake and treat the two ends differently, since a value that is too high already throws. Testing for mode < 0 would stop the wrap-around but would let through non-negative values under the minimum if that constant is above zero, and it would contradict the range the message prints. Comparing against ZENMETIX_AC_MODE_MIN keeps the check and the text tied to the same two constants, so they cannot drift apart. The message needs no change, because it already describes the right range.

Both comparisons have to stay strict. The minimum and the maximum are valid modes, and every value between them must be written exactly as it is now. The check also has to stay ahead of UnlockMemoryBank, so that a refused argument never leaves the bank open. Two comments need to follow the code: the one above the condition speaks only of values over the maximum, and the one above the cast promises that no bits are lost for values up to the maximum, which is untrue for negatives today. The only thing a caller can notice is the exception for modes that were never in range.

A test should pin down the edges: the minimum and the maximum are each written unchanged, while one below the minimum and one above the maximum each throw ArgumentException. For the rejected values it should also confirm that no unlock and no write happens. I would add -254 as a case of its own, because its wrapped byte looks harmless and would be easy to miss when inspecting what was sent.

@@ -87,14 +87,15 @@
     /// </summary>
     protected override void WriteMode(int mode, NetworkLayout.NetworkNode node)
     {
-        // A value above the maximum throws before the bank is unlocked, so a rejected argument
-        // never leaves the bank unlocked.
-        if (mode > (int)ZenmetixAcModeVals.ZENMETIX_AC_MODE_MAX)
+        // A value outside either bound throws before the bank is unlocked, so a rejected argument
+        // never leaves the bank unlocked. The lower bound matters as much as the upper one: a
+        // negative value would wrap in the byte cast below and be sent as a different mode.
+        if (mode > (int)ZenmetixAcModeVals.ZENMETIX_AC_MODE_MAX || mode < (int)ZenmetixAcModeVals.ZENMETIX_AC_MODE_MIN)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(mode), $"{(int)ZenmetixAcModeVals.ZENMETIX_AC_MODE_MIN}-{(int)ZenmetixAcModeVals.ZENMETIX_AC_MODE_MAX}"));
         }
 
-        // Values up to the checked maximum fit in a byte without losing bits.
+        // Values between the two checked bounds fit in a byte without losing bits.
         byte val = (byte)mode;
         UnlockMemoryBank((ushort)ZenmetixBT.ZENMETIX_EXT_MEMORY_BANK_INDEX, node);
         WriteMemoryBank((ushort)ZenmetixBT.ZENMETIX_EXT_MEMORY_BANK_INDEX, (byte)ZenmetixMemAdr.ZENMETIX_EXT_MEMORY_BANK_INSTANCE_OFF_DELAY_LSB_MAD, new byte[] { (byte)ZenmetixBT.ZENMETIX_EXT_MEMORY_BANK_DATA_FIELD_DONT_CARE, val }, node);
